The screen stack can only be moved forward or jumped to a named state. A back button or an escape key has no way to return to whatever screen lies beneath the current one without knowing that screen's name. The manager should offer a plain "go back one screen" step, with the same exit and enter events as pushing. On the bottom screen it should do nothing and tell the caller so.

Today `PushState` is the only way to change the stack. Pushing a new name appends it. Pushing a name already on the stack cuts everything above it with `RemoveRange`. In both cases the state left gets its exit event and the state shown gets its enter event through `Raise`. Going back therefore means calling `PushState` with the name of the state underneath. The caller has to track that name itself, and the stack already holds it. Callers such as the menu and splash controllers push by name from their action data. A generic back action has no such name to hand.

I'll add a public method that drops the top state and returns to the one below it. It raises events in the same order as `PushState`: exit for the state leaving, then enter for the state now on top. Another option is to build it on top of `PushState(stateStack[Count - 2])`. That would work, but it goes through `IndexOf`, which finds the first occurrence of the name. Since `PushState` never adds a duplicate, that is harmless. It still hides the intent, though, and it runs an extra `GetPeekStateName` comparison. Removing the last element directly is clearer and gives exactly the events wanted.

The main edge case is the bottom of the stack. If popping could empty the stack, `GetPeekStateName` would return null after states had been pushed. Its summary, "null when none was pushed", would then be wrong. A back key on the root menu would also leave the game with no current screen. So the method refuses when the stack holds one state or none, raises nothing, and returns false. The caller can use that result to decide, for instance, to open a quit prompt. On success it returns true. The class summary needs a sentence about going back, because it currently describes pushing as the only movement.

Two examples. Suppose the stack is Main then Level. Today the only way back is `PushState("Main")`: the caller must know "Main", and the call raises exit for Level and enter for Main. With the new method, one call with no argument leaves the stack as just Main, raises exit for Level and enter for Main, and returns true. Suppose the stack is only Main. Calling the new method leaves it unchanged, raises no event, and returns false. `GetPeekStateName` still returns "Main".

Nothing existing changes. `PushState`, the register and unregister calls, and `GetPeekStateName` behave exactly as before, so the test and controller call sites still compile and get the same results. A test should push A, B and C, go back, and check that the peek is B. It should also check that C's exit handler and B's enter handler ran exactly once. Then it should go back twice more and check that the first of those calls returns true with peek A, and the second returns false with peek still A and no further events raised.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps the stack of screen states (menus and panels). Pushing a state already on the stack
-/// returns to it; the state left gets its exit event and the state shown its enter event. Lives
-/// in the boot scene and across scene loads.
+/// returns to it, and popping returns to the state below the top one (the bottom state is
+/// never popped); either way the state left gets its exit event and the state shown its enter
+/// event. Lives in the boot scene and across scene loads.
 /// </summary>
 public class ScreenManagerEx : MonoBehaviour
 {
@@ -82,6 +83,25 @@
     }
 
     /// <summary>
+    /// Leaves the state on top of the stack and returns to the one below it. Does nothing and
+    /// returns false when the stack holds one state or none.
+    /// </summary>
+    public bool PopState()
+    {
+        if (stateStack.Count <= 1)
+        {
+            return false;
+        }
+
+        var current = stateStack[stateStack.Count - 1];
+        stateStack.RemoveAt(stateStack.Count - 1);
+
+        Raise(exitEvents, current);
+        Raise(enterEvents, GetPeekStateName());
+        return true;
+    }
+
+    /// <summary>
     /// The state on top of the stack, or null when none was pushed.
     /// </summary>
     public string GetPeekStateName()
